After a run, the menu can only ask for the saved best and the last score. When a run sets a new record both read the same, so the menu cannot tell a new record from a tie. Expose whether the most recent run beat the previous best.

Today `UpdateBest` stores the run's score in `helper.last`. It then writes `Mathf.Max(best, Best())` back under the best key. The old best is read, used once inside that expression and thrown away. Once the call returns, `Best()` and `Last()` are all the menu can query. The menu probably reads exactly those two after a run. A finished run's score is already folded into the saved best, so "Last equals Best" holds both when the run set a record and when it only matched one.

The information only exists inside `UpdateBest`, at the moment the old value is read. A caller cannot get it back afterwards. It could read `Best()` before calling `UpdateBest`, but that makes every caller order its calls carefully, and the game code that records the score is not the menu that shows it. So I keep the answer next to `last` on the shared instance, in a private `lastWasNewBest` field. A static `LastWasNewBest()` reads it, in the same shape as `Last()`. I read `Best()` once into a local and use it for both the comparison and the `Mathf.Max`, so the stored value and the flag cannot disagree. What gets written to PlayerPrefs stays the same, and so do the key and the rule that the best only rises.

For examples: with a saved best of 5, recording 7 today gives Best 7 and Last 7; with the change the flag reads true. With a saved best of 7, recording 7 also gives Best 7 and Last 7, but the flag is false because the comparison is strict. Recording 3 over 5 leaves Best 5 and Last 3, with the flag false. On a fresh install `Best()` returns 0, so a first run scoring 0 does not count as a record, while any positive first score does.

Like `last`, the flag lives only in memory. It starts false before any run is recorded, and each call to `UpdateBest` overwrites it. Tests should pin the strict comparison on a tie, the true case, the zero-score first run, and that two calls in a row report only the second.

@@ -23,6 +23,10 @@
 	/// Score of the most recent run. It is kept only in memory, unlike the saved best.
 	/// </summary>
 	int last = 0;
+	/// <summary>
+	/// Whether the most recent run beat the best saved before it. A tie does not count.
+	/// </summary>
+	bool lastWasNewBest = false;
 	public float menuMusicTime = 0f;
 	public bool reverseShakyCamDirection = false;
 
@@ -69,9 +73,21 @@
 		helper.last = best;
 
 		// The saved best only ever rises: saving 3 over a best of 5 leaves 5.
-		int highest = Mathf.Max(best, Best());
+		int previous = Best();
+		helper.lastWasNewBest = best > previous;
+		int highest = Mathf.Max(best, previous);
 		string key = BestKey();
 		PlayerPrefs.SetInt(key, highest);
+	}
+
+	/// <summary>
+	/// True when the score passed to the latest UpdateBest call beat the best saved before it.
+	/// Stays false until a run has been recorded.
+	/// </summary>
+	public static bool LastWasNewBest()
+	{
+		Helper helper = SharedInstance();
+		return helper.lastWasNewBest;
 	}
 
 	public static int Best()
